The time bonus panel has two copies of the "back to idle" steps. One is in `Initialize`. The other is at the end of the reward coroutine: play the idle animator state, hide the cover, show the next-reward display. The two copies have already drifted apart. Only the opening copy puts the droplet icon back at its start point. So a second reward during the same opening grows the icon on the droplet counter instead of at its start point, although the header says the coroutine restores the opening state.

The panel should return to one well-defined idle state both when it opens and after every reward. The animator state names and sequence timings should not be repeated as literals.

The panel goes into its idle state in two places. `Initialize` plays "NormalTimeBonus", hides `coverPanel`, sets the icon's `localPosition` to (0, -30) and its scale to zero, and shows `nextReward`. The tail of `RewardPlayer` hides `coverPanel`, plays "NormalTimeBonus" and shows `nextReward`, but it leaves the icon alone. The header comment says the coroutine "restores that same state at its end". That is not quite true.

The missing icon reset has a visible effect. The move-and-shrink at the end of the sequence sends the icon to `droplets.transform.position` and scales it to zero. It stays there until the panel is next enabled. `TimeBonusHandler` calls `GiveReward` from outside. If it fires again while the panel stays open, which is probably possible when the next bonus becomes due, the growth tween starts from the counter's position. The icon then grows on top of the counter, and the "move" to the counter goes nowhere. The first reward of an opening looks right. Later ones do not.

The cause is plain duplication. The same three idle steps exist twice, and only one copy learned about the icon. I want a single private method that puts the panel into its idle state. `Initialize` and the end of `RewardPlayer` will both call it, so the two paths cannot drift again. The icon position comment in `Initialize` explains why the reset is needed. It moves into that method, reworded so it no longer says only a *finished* coroutine leaves the icon displaced.

I considered making `RewardPlayer` call `Initialize` at its end. That would also restart `OnOpenAnimation` and re-read both counters, which is not what finishing a reward means. Another option is to copy the two icon lines into the coroutine tail. That only grows the duplication. A dedicated reset method that holds exactly the shared steps is the smallest correct shape. `Initialize` then becomes the open animation, `UpdatePanel()`, and that reset.

The new order in `Initialize` runs `UpdatePanel()` before the animator state and the cover are touched, where before it ran just after them. These calls are independent. One writes two text fields, the others set an animator state and object activity. So nothing observable depends on the order within the same frame.

One timing detail matters once the icon is reset at the end of the sequence. The move and shrink tweens last one second, and the coroutine waits one second before finishing. The existing code already distrusts this pairing, because it snaps the scale to exactly one after the growth wait "in case the growth tween has not quite finished". If the move tween runs one more update after the coroutine resumes, it writes the counter position back over the freshly reset position. The reset should therefore first stop any tween still running on `dropletReward` with `LeanTween.cancel(dropletReward)`. LeanTween is already the tween library here, so this adds no dependency.

The same cancel also helps the opening path. If the panel is disabled mid-reward, Unity stops the coroutine. LeanTween probably keeps driving the icon's tweens independently, so they could overwrite the position `Initialize` just set. Cancelling first makes the opening reset hold as well.

While consolidating, I also want to name the repeated literals. "NormalTimeBonus" appears twice and would appear once more in the shared method. "Timebonus" is the reward state. The timings 0.5, 2 and 1 seconds are spread over seven waits and tweens, and the one-second value is used for the growth, its wait, the move, the shrink and the final wait. These become constants, and the icon's start point becomes a static readonly `Vector2`, so the reset and the sequence read from one place. The timing comment then refers to the constants. It keeps the same numbers and the same 4.5-second total, since 0.5 + 2 + 1 + 1 is still 4.5.

In the growth and shrink code, the coroutine builds a `scale` variable, reassigns it, and stores the growth tween in `scaleTween`, which is never read. `Vector2.one` and `Vector2.zero` say the same thing directly. They convert to the same `Vector3` values (1, 1, 0) and (0, 0, 0) as the current `new Vector2(1f, 1f)` and `new Vector2(0f, 0f)`, so the tween targets and the snap-to-one do not change. Dropping the unused local is part of the same tidy-up.

Here is an example. Suppose the panel is opened, and `GiveReward` is called twice during that opening with `TimeBonusReward` at 50. Under the present lines, the first call grows the icon at (0, -30), flies it to the counter, pays 50 and ends with the icon at the counter's world position at scale zero. The second call grows the icon right there on the counter. Under the new lines, the first call ends with the icon back at local (0, -30) at scale zero, and the second call repeats the first one's path exactly. Both pay 50 and save each time, as before.

Nothing else changes for callers. `GiveReward`, `NextTimeBonus` and `NextRewardCount` keep their names and types, so `TimeBonusHandler` compiles and behaves as today. The reward amount is still read after the first wait. Droplets are still added, saved and then redrawn in that order, and the cover and animator still return to idle at the end. The header comment needs a small update so it says that opening and the end of a reward share one reset. I also have to check that the comments near the scale snap and the timing still describe the new lines.

A test should pin down several things. After a complete `RewardPlayer` run, the icon's local position is (0, -30) and its scale is zero. A second run starts its growth from that point. After re-enabling the panel mid-sequence, no leftover tween moves the icon away from the start point. The droplet total must rise by exactly `TimeBonusReward` per call, with `SaveData.SaveProgress` called before the counter text changes.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's droplet and coin totals and runs a timed reward sequence: a droplet icon
  * grows, flies to the droplet counter and shrinks, and only then is the time bonus added to the
- * saved droplet total. Initialize runs on every enable and resets the animator state, the cover,
- * the icon's position and scale, and the next-reward display, so each opening starts from the same
- * state. GiveReward starts the RewardPlayer coroutine, which walks through the sequence and
- * restores that same state at its end.
+ * saved droplet total. Initialize runs on every enable and, through ResetToIdleState, resets the
+ * animator state, the cover, the icon's position and scale, and the next-reward display, so each
+ * opening starts from the same state. GiveReward starts the RewardPlayer coroutine, which walks
+ * through the sequence and calls ResetToIdleState at its end to restore that same state.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,17 @@
     [SerializeField]
     private GameObject nextReward;
 
+    // Animator states for the idle panel and for the reward sequence.
+    private const string IdleState = "NormalTimeBonus";
+    private const string RewardState = "Timebonus";
+
+    // Where the droplet icon waits, hidden at zero scale, between rewards.
+    private static readonly Vector2 IconStartPosition = new Vector2(0, -30);
+
+    private const float PreAnimationDelay = 0.5f;
+    private const float RewardAnimationDuration = 2f;
+    private const float IconTweenDuration = 1f;
+
     private void OnEnable()
     {
         Initialize();
@@ -41,13 +52,21 @@
     private void Initialize()
     {
         StartCoroutine(OnOpenAnimation());
-        animator.Play("NormalTimeBonus");
+        UpdatePanel();
+        ResetToIdleState();
+    }
+
+    // Puts the panel in the state every opening and every finished reward should leave behind:
+    // idle animation, no cover, next-reward display shown and the icon hidden at its start point.
+    // The move-and-shrink in RewardPlayer leaves the icon on the droplet counter at zero scale, so
+    // its position and scale are put back here, after stopping any tween still running on it so
+    // that a last tween update cannot move it away again.
+    private void ResetToIdleState()
+    {
+        LeanTween.cancel(dropletReward);
+        animator.Play(IdleState);
         coverPanel.SetActive(false);
-        UpdatePanel();
-
-        // Puts the icon back at its start point and at zero scale, because a finished RewardPlayer
-        // leaves it moved onto the droplet counter and shrunk to zero.
-        dropletReward.transform.localPosition = new Vector2(0, -30);
+        dropletReward.transform.localPosition = IconStartPosition;
         dropletReward.transform.localScale = Vector2.zero;
         nextReward.SetActive(true);
     }
@@ -77,34 +96,31 @@
     {
         nextReward.SetActive(false);
 
-        // Timing is 0.5s before the animation, 2s for "Timebonus", 1s of growth, then 1s of move
-        // and shrink, about 4.5 seconds in all before droplets are added.
-        yield return new WaitForSeconds(0.5f);
+        // Timing is PreAnimationDelay (0.5s) before the animation, RewardAnimationDuration (2s) for
+        // RewardState, then IconTweenDuration (1s) of growth and 1s more of move and shrink, about
+        // 4.5 seconds in all before droplets are added.
+        yield return new WaitForSeconds(PreAnimationDelay);
 
         // The reward amount is read after the first wait, so the value held in PlayerData at that
         // moment is both shown and paid.
         int timeBonusRewardCount = PlayerData.GetInstance().TimeBonusReward;
         coverPanel.SetActive(true);
-        animator.Play("Timebonus");
+        animator.Play(RewardState);
         rewardText.text = timeBonusRewardCount.ToString();
-        yield return new WaitForSeconds(2f);
-        Vector2 scale = new Vector2(1f, 1f);
-        LTDescr scaleTween = LeanTween.scale(dropletReward, scale, 1f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RewardAnimationDuration);
+        LeanTween.scale(dropletReward, Vector2.one, IconTweenDuration);
+        yield return new WaitForSeconds(IconTweenDuration);
         // Sets the scale to exactly 1 in case the growth tween has not quite finished when the
-        // 1-second wait ends, so the shrink starts from full size.
-        dropletReward.transform.localScale = new Vector2(1f, 1f);
-        LeanTween.move(dropletReward, droplets.transform.position, 1f);
-        scale = new Vector2(0f, 0f);
-        LeanTween.scale(dropletReward, scale, 1f);
-        yield return new WaitForSeconds(1f);
+        // wait ends, so the shrink starts from full size.
+        dropletReward.transform.localScale = Vector2.one;
+        LeanTween.move(dropletReward, droplets.transform.position, IconTweenDuration);
+        LeanTween.scale(dropletReward, Vector2.zero, IconTweenDuration);
+        yield return new WaitForSeconds(IconTweenDuration);
         // Droplets are added only once the icon has reached the counter; the save comes before the
         // counter is redrawn.
         PlayerData.GetInstance().Droplets += timeBonusRewardCount;
         SaveData.SaveProgress();
         SetCount(droplets, PlayerData.GetInstance().Droplets);
-        coverPanel.SetActive(false);
-        animator.Play("NormalTimeBonus");
-        nextReward.SetActive(true);
+        ResetToIdleState();
     }
 }
